The hardware checker repeats the same work in several places. The SQL Server registry lookup (instance name, Setup PatchLevel, split, parse) appears twice. The first copy also reads an Edition value it never uses. IsSqlServerGoingToBeUpgraded can read the registry twice for one answer, and ValidateDiskSpace enumerates every drive twice for one verdict. The byte-to-gigabyte arithmetic is written out four times. I want each of these facts read or computed once and shared, so the checks cannot drift apart. Every returned value, status and message id must stay exactly as it is today.

The class reads the machine afresh on every call. That is intended, but the code repeats itself in ways that invite divergence.

The clearest case is SQL Server. GetSqlMajorVersion and GetSqlServerVersion each do the same steps: read the MOTORMSVR2 value under Instance Names\SQL, bail out if it is empty, read PatchLevel from that instance's Setup key, split on dots and int.TryParse the first part. They differ only in what they do with the result. One returns -1 or the parsed major. The other returns "Not installed." or a display name from SqlServerVersions. GetSqlMajorVersion also reads an Edition value into a local that nothing uses, which is a wasted registry round trip through IRegistryService.

An obvious shortcut is to make GetSqlServerVersion call GetSqlMajorVersion and treat -1 as "not installed". That is not exactly equivalent. If PatchLevel were something like "-1.0", int.TryParse yields -1. Today GetSqlServerVersion finds no dictionary entry for -1 and falls back to the SQL Server 2022 name, while the shortcut would report "Not installed.". So I will keep the "is there an instance" signal separate from the parsed number.

To do that, I will add a private helper in the Try pattern. It returns false when the instance name is empty and true otherwise, with the parsed major in an out parameter. Because int.TryParse writes straight into that out parameter, a failed parse leaves 0, the same as now. GetSqlMajorVersion becomes a one-line mapping: the major when an instance exists, -1 otherwise. That still returns -1 for an installed instance whose PatchLevel parses to -1, as it does now. GetSqlServerVersion keeps its dictionary lookup and its fallback to the 2022 entry unchanged, and only swaps its first half for the helper. The helper drops the Edition read, since no caller consumes it.

IsSqlServerGoingToBeUpgraded calls GetSqlMajorVersion twice in one expression. When the first call returns more than 0, the second call reads the registry again. Besides the extra reads, the two comparisons could in principle see different values if setup changes the key between them. Reading once into a local makes the condition describe a single observation. The result for any stable registry state is the same. -1 and 0 give false, 1 through 15 give true, and 16 or more give false. I will update its comment, which currently says the registry is read once for each comparison.

ValidateDiskSpace has the same shape. It calls GetSpaceOfPartitionSpaceWithMostFreeSpace for the failure test and again for the warning test, and the comment even calls this out. Each call enumerates DriveInfo.GetDrives and queries free space on every fixed drive. Holding the value in a local means both bands are judged against one figure. With 20 GB required, 15 still fails, 25 still warns because it is below 30, and 30 still passes. The -1 for "no ready fixed drive" still fails any non-negative requirement. The comment needs its last sentence rewritten, since the drives are no longer enumerated again.

The byte-to-gigabyte conversion, dividing by 1024d three times, is written out in GetRamSize, GetAvailableSpaceInPath, ValidateRam and GetSpaceOfPartitionSpaceWithMostFreeSpace. A small private static helper taking a double keeps the exact same sequence of three divisions, so the floating-point results are bit-for-bit identical. GetTotalPhysicalMemory returns ulong and TotalFreeSpace is long. Both convert implicitly to double, so the call sites need no casts, and the conversion happens at the same point as the current mixed-type division. For example, 17179869184 bytes still gives 16.0 from GetRamSize, and ValidateRam compares that same 16.0 against Consts.MinRamSize. The comment in GetRamSize stays accurate, since it describes the arithmetic, not where it lives. The one in ValidateRam already says it uses the same conversion as GetRamSize, which is now literally true.

I am deliberately leaving GetCpuName alone, even though it bypasses the injected registry service. Routing it through IRegistryService would change which registry view and which dependency it uses. That is a behaviour question, not deduplication. The redundant null-coalescing in GetSystemName is also harmless and outside this purpose.

A caller can notice only the number of calls, not the answers. IRegistryService no longer receives a GetRegistryKeyValue call for Edition. IsSqlServerGoingToBeUpgraded makes at most one pass over the registry instead of up to two. ValidateDiskSpace walks the drives once. A test with a strict mock of IRegistryService that expected the Edition read would need its setup relaxed. That is the only compatibility point I expect, and it probably concerns only tests.

Some examples pin down the SQL paths. With the instance value empty, GetSqlMajorVersion returns -1 and GetSqlServerVersion returns "Not installed.", before and after. With an instance and PatchLevel "16.0.1000.6", the major is 16, the name is "SQL Server 2022", ValidateSqlServerVersion passes and IsSqlServerGoingToBeUpgraded is false. With PatchLevel "15.0.2000.5", the major is 15, the name is "SQL Server 2019", and the upgrade check is true. With an empty PatchLevel, Split gives a single empty element, the parse leaves 0, the name falls back to "SQL Server 2022", validation fails as older, and the upgrade check is false.

Tests should cover several things. GetSqlServerVersion for an installed instance with an unparsable PatchLevel should still return the 2022 name rather than "Not installed.". GetSqlMajorVersion should return 0, not -1, in that case. The registry service should be asked for Instance Names\SQL and PatchLevel only. A stubbed service returning "14.0" should make IsSqlServerGoingToBeUpgraded true with a single PatchLevel lookup.

The disk and memory paths touch real hardware, so they are harder to unit test. Still, a check that GetRamSize and ValidateRam agree at the boundary of Consts.MinRamSize would guard against the conversions drifting apart again.

@@ -68,7 +68,7 @@
             // Converts bytes to gigabytes by dividing by 1024 three times, so 17179869184 bytes
             // gives 16.0. The 0.0 format rounds to one decimal with the current culture's
             // separator.
-            double sizeInGb = GetTotalPhysicalMemory() / 1024d / 1024d / 1024d;
+            double sizeInGb = BytesToGigabytes(GetTotalPhysicalMemory());
             return $"{sizeInGb:0.0}";
         }
 
@@ -92,7 +92,7 @@
             // Removable, network and not-ready drives all come back as "Unknown.".
             if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed)
             {
-                double availableFreeSpace = driveInfo.TotalFreeSpace / 1024d / 1024d / 1024d;
+                double availableFreeSpace = BytesToGigabytes(driveInfo.TotalFreeSpace);
                 return $"{availableFreeSpace:0.0}";
             }
             return "Unknown.";
@@ -100,39 +100,18 @@
 
         public int GetSqlMajorVersion()
         {
-            // The value stored under MOTORMSVR2 is the instance's key name, which is used below to
-            // reach its Setup subkey. The shown registry service returns an empty string, not
-            // null, when the value is absent.
-            string registryKeyValue = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\Instance Names\SQL", "MOTORMSVR2");
-
-            if (string.IsNullOrEmpty(registryKeyValue))
-            {
-                // -1 means no instance, which ValidateSqlServerVersion treats as a pass.
-                return -1;
-            }
-
-            string edition = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\{registryKeyValue}\Setup", "Edition");
-            string sqlVersion = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\{registryKeyValue}\Setup", "PatchLevel");
-            string[] versionMajorMinorBuild = sqlVersion.Split('.');
-            // Only the major part is kept, so PatchLevel 16.0.1000.6 gives 16. An empty or
-            // non-numeric PatchLevel leaves 0, which the callers treat as older than 2014.
-            int.TryParse(versionMajorMinorBuild[0], out int parsedMajor);
-
-            return parsedMajor;
+            // -1 means no instance, which ValidateSqlServerVersion treats as a pass. An empty or
+            // non-numeric PatchLevel gives 0, which the callers treat as older than 2014.
+            return TryReadSqlMajorVersion(out int parsedMajor) ? parsedMajor : -1;
         }
 
         public string GetSqlServerVersion()
         {
-            string registryKeyValue = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\Instance Names\SQL", "MOTORMSVR2");
-
-            if (string.IsNullOrEmpty(registryKeyValue))
+            if (!TryReadSqlMajorVersion(out int parsedMajor))
             {
                 return "Not installed.";
             }
 
-            string sqlVersion = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\{registryKeyValue}\Setup", "PatchLevel");
-            string[] versionMajorMinorBuild = sqlVersion.Split('.');
-            int.TryParse(versionMajorMinorBuild[0], out int parsedMajor);
             SqlServerVersions.TryGetValue(parsedMajor, out string? sqlServerVersionName);
 
             // An unknown major, including 0 from a failed parse, falls back to the SQL Server 2022
@@ -172,7 +151,7 @@
             ValidationResult validationResult = new ValidationResult();
             // Uses the same gigabyte conversion as GetRamSize. Memory below Consts.MinRamSize
             // warns but does not fail.
-            if (GetTotalPhysicalMemory() / 1024d / 1024d / 1024d < Consts.MinRamSize)
+            if (BytesToGigabytes(GetTotalPhysicalMemory()) < Consts.MinRamSize)
             {
                 validationResult.Status = ValidationStatus.PassedWithWarning;
                 validationResult.Message = "Amount of system memory may interfere with product performance.";
@@ -193,14 +172,15 @@
 
             // Sorts the most-free drive into two bands: below the requirement fails, and less than
             // 10 GB above it warns. With 20 required, 15 fails, 25 warns and 30 passes. The -1 for
-            // no drive fails any non-negative requirement. The drives are enumerated again for the
-            // second test.
-            if (GetSpaceOfPartitionSpaceWithMostFreeSpace() < spaceRequiredInGb)
+            // no drive fails any non-negative requirement. The drives are enumerated once and the
+            // same figure serves both tests.
+            double freeSpaceInGb = GetSpaceOfPartitionSpaceWithMostFreeSpace();
+            if (freeSpaceInGb < spaceRequiredInGb)
             {
                 validationResult.Status = ValidationStatus.Failed;
                 validationResult.MessageId = "IDS_NOT_ENOUGH_SPACE";
             }
-            else if (GetSpaceOfPartitionSpaceWithMostFreeSpace() < spaceRequiredInGb + 10)
+            else if (freeSpaceInGb < spaceRequiredInGb + 10)
             {
                 validationResult.Status = ValidationStatus.PassedWithWarning;
                 validationResult.MessageId = "IDS_LOW_SPACE_LEFT";
@@ -271,8 +251,9 @@
         public bool IsSqlServerGoingToBeUpgraded()
         {
             // True only for an installed major from 1 to 15, so -1 and 0 give false. The registry
-            // is read once for each comparison.
-            return GetSqlMajorVersion() > 0 && GetSqlMajorVersion() < SqlServer2022MajorVersion;
+            // is read once and the same major serves both comparisons.
+            int sqlMajorVersion = GetSqlMajorVersion();
+            return sqlMajorVersion > 0 && sqlMajorVersion < SqlServer2022MajorVersion;
         }
         #endregion
 
@@ -305,7 +286,7 @@
 
                 if (driveInfo is { IsReady: true, DriveType: DriveType.Fixed })
                 {
-                    double apasb = driveInfo.TotalFreeSpace / 1024d / 1024d / 1024d;
+                    double apasb = BytesToGigabytes(driveInfo.TotalFreeSpace);
                     if (apasb > maximumAvailableSpace)
                     {
                         maximumAvailableSpace = apasb;
@@ -315,6 +296,41 @@
 
             return maximumAvailableSpace;
         }
+
+        /// <summary>
+        /// Converts a byte count to gigabytes by dividing by 1024 three times.
+        /// </summary>
+        private static double BytesToGigabytes(double bytes)
+        {
+            return bytes / 1024d / 1024d / 1024d;
+        }
+
+        /// <summary>
+        /// Reads the instance key named under Instance Names\SQL and parses the major number of its
+        /// Setup PatchLevel. Returns false when no instance is registered. An empty or non-numeric
+        /// PatchLevel returns true with a major of 0.
+        /// </summary>
+        private bool TryReadSqlMajorVersion(out int majorVersion)
+        {
+            // The value stored under MOTORMSVR2 is the instance's key name, which is used below to
+            // reach its Setup subkey. The shown registry service returns an empty string, not
+            // null, when the value is absent.
+            string registryKeyValue = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\Instance Names\SQL", "MOTORMSVR2");
+
+            if (string.IsNullOrEmpty(registryKeyValue))
+            {
+                majorVersion = -1;
+                return false;
+            }
+
+            string sqlVersion = _registryService.GetRegistryKeyValue($@"{SqlRegistryPath}\{registryKeyValue}\Setup", "PatchLevel");
+            string[] versionMajorMinorBuild = sqlVersion.Split('.');
+            // Only the major part is kept, so PatchLevel 16.0.1000.6 gives 16. A failed parse
+            // leaves 0.
+            int.TryParse(versionMajorMinorBuild[0], out majorVersion);
+
+            return true;
+        }
     }
 
 }
